Loading the launcher should survive a single bad component. Today the load waits without limit for every worker thread, so one that hangs keeps the launcher from ever getting focus. An exception from one component's item update, or from running the focused component, also abandons the rest of the load. Limit the thread wait to ten seconds in total, log how many threads are unfinished, and carry on. A worker must still be able to use the thread list during the wait. Log a failing item update or focus run, then continue with the remaining work.

The load has a stage where it waits for what the components started in the background. WaitElementUpdate takes the lock on Component.listThread and calls Join with no argument on each entry. That call returns only when the thread ends. The polling of pending updates right after it is deliberately bounded, with 100 retries of 10 ms, so the two halves of the same wait follow opposite policies. A worker stuck on a slow resource never lets execution reach the bounded half at all.

The lock makes this worse. It is held for the whole series of joins, so a worker that needs that list while it is being waited for would block on the lock, while the loader blocks on the worker. Whether any worker does this today still has to be checked in Component, but a static list guarded by a lock suggests that more than one thread touches it. Holding the lock just long enough to read one entry removes the risk.

The second weakness is the ForEach over Component.listUpdateComponent. If UpdateItem throws for one entry, the entries after it are never updated, and the exception leaves WaitElementUpdate before Component.listThread is set to null. Running the focused component has the same shape: RunComponent(focus) is called bare, so an exception there skips everything that follows in the load. That probably includes restarting the pool, which would leave a launcher that shows something but loads no further previews.

For the joins I want one budget shared by all threads, not a limit per thread. With a per-thread limit, a load with many stuck workers would wait that many times over, and the worst case would depend on the content. A Stopwatch started before the first join gives the time already used, and each Join receives what is left of 10000 ms. When nothing is left, Join(0) still reports correctly whether a thread has already ended, so finished threads late in the list are not miscounted as stuck.

Ten seconds is a judgement, not something the code dictates. Reusing the one-second bound of the update polling is tempting, but the joins have had no limit so far, and a slow but healthy load could easily need more than a second. Cutting those off would change results for cases that work now. A generous total leaves them alone and only catches threads that are effectively lost.

Take two workers, where the first ends after 200 ms and the second never does. At present the first Join returns after 200 ms and the second never returns, so nothing after it happens. With the budget, the first Join gets 10000 ms and returns at 200, the second gets about 9800 ms and returns false, and one error line says that 1 thread is still running. The update polling then runs with its own limit of about a second, so this stage ends after roughly eleven seconds at worst, apart from the time the item updates take.

Now take three components A, B and C in the update list, where B throws from UpdateItem. At present A is updated, B's exception escapes, and C is never touched. Afterwards A is updated, B's exception goes to FSLogger.Exception, C is updated, and the thread list is cleared as usual. The visible difference for whoever starts a load is that these exceptions end up in the log and no longer propagate. Both AppListManagerSTCoBA1 and AppListManagerSTCoBA2 derive from this class, so both get that behaviour unless they replace the load themselves.

Giving up on a thread creates a situation that did not exist before: a worker may still be running while the item updates take place. If it registers another component at that moment, walking the live list would throw because the collection changed. I therefore walk a copy. That copy is not a full guard, since the list could in theory change while it is being copied, but the window is tiny and arises only after a timeout. A late worker may also find Component.listThread already null, so how Component handles that is worth checking.

I read the threads by index, not from a snapshot, because the present code means to wait for everything in the list. Once the lock is free between joins, a worker can add another thread during the wait, and the loop picks it up, still within the same budget. I do not abort or interrupt stuck threads, since stopping a thread in the middle of its work could leave a component half built. They simply carry on.

Tests should pin down four things: a thread that never ends lets the wait finish near the limit, with the count logged; a worker that takes the list's lock while being joined does not stall the load; a throwing UpdateItem leaves its neighbours updated; and a throwing focus run does not stop the steps after it. A load where everything finishes promptly should still join each thread before any item is updated.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -18,20 +19,21 @@
 {
     internal partial class AppListManagerSTBase
     {
-        /// <summary>
-        /// Joins every thread in Component.listThread, then polls UpdateCount until it reaches zero
-        /// or the retries run out. After that it calls UpdateItem on every listUpdateComponent
-        /// entry, even after a timeout. A timeout is only logged.
+        // Total time in milliseconds that one load waits for all of its component threads.
+        private const int THREAD_JOIN_LIMIT_MS = 10000;
+
+        /// <summary>
+        /// Waits a limited time for the threads in Component.listThread, then polls UpdateCount
+        /// until it reaches zero or the retries run out. After that it calls UpdateItem on every
+        /// listUpdateComponent entry, even after a timeout. A timeout or a failing UpdateItem is
+        /// only logged.
         /// </summary>
         private void WaitElementUpdate()
         {
             if (Component.listThread != null)
             {
                 FSLogger.Debug("Before WaitAll");
-                lock (Component.listThread)
-                {
-                    Component.listThread.ForEach(action => action.Join());
-                }
+                this.JoinThreads(Component.listThread);
                 FSLogger.Debug(string.Format("Before UpdateItem all : {0}", Component.UpdateCount()));
                 // There are 100 retries with a 10 ms sleep each, so the wait for pending updates
                 // is bounded at about one second.
@@ -47,10 +49,50 @@
                     Thread.Sleep(10);
                     loop--;
                 }
-                Component.listUpdateComponent.ForEach(comp => comp.UpdateItem());
+                // A copy is walked because a thread that outlived the wait may still add entries.
+                foreach (Component comp in new List<Component>(Component.listUpdateComponent))
+                {
+                    try
+                    {
+                        comp.UpdateItem();
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
+                }
             }
             // Cleared so a later call does not join the same threads again.
             Component.listThread = null;
+        }
+
+        /// <summary>
+        /// Joins the threads in turn, with THREAD_JOIN_LIMIT_MS as the total for all of them.
+        /// Threads still running after that are counted, logged and left to finish on their own.
+        /// </summary>
+        private void JoinThreads(List<Thread> threads)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int unfinished = 0;
+
+            for (int i = 0; ; i++)
+            {
+                Thread thread;
+                // Locked only to read one entry, so a worker that needs the list can go on.
+                lock (threads)
+                {
+                    if (i >= threads.Count) break;
+                    thread = threads[i];
+                }
+
+                long remaining = Math.Max(0L, THREAD_JOIN_LIMIT_MS - watch.ElapsedMilliseconds);
+                if (!thread.Join((int)remaining)) unfinished++;
+            }
+
+            if (unfinished > 0)
+            {
+                FSLogger.Error(string.Format("TimeOut for waiting Thread {0}", unfinished));
+            }
         }
         /// <summary>
         /// A non-empty initialFocusID that matches a component overwrites the static
@@ -214,7 +256,15 @@
                 FSLogger.CheckTime("LoadApp - SetFocus");
                 if (focus != null)
                 {
-                    Singleton<ComponentThreadPool>.GetInstance().RunComponent(focus);
+                    // A failure here is only logged, so the rest of the load still takes place.
+                    try
+                    {
+                        Singleton<ComponentThreadPool>.GetInstance().RunComponent(focus);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
 
                     FSLogger.Debug("SetFocus : " + focus.Node?.ToString() + "ID:" + focus.ID);
 
